When the SDK reports that the app was opened through a campaign, the Android AppsFlyer service throws the data away, and it ignores attribution failures too. Returning users therefore can't be tied to the campaign that brought them back. Keep the details of the latest app open readable from the service, separate from the install data, along with the message when that attribution fails. A failed open must not leave an earlier open's details in place. Install data should also stop reporting ready before its fields are filled, since a reader can currently pick up a blank campaign.

OnAppOpenAttribution and OnAttributionFailure both have empty bodies today. TrackAppLaunch registers this object as the conversion listener, so the SDK can deliver app-open reports here, and the service accepts them and does nothing with them. Nothing in the class remembers that an open was attributed, to which campaign, or that the attempt failed. That is the gap to fill.

The install side already shows what a useful result looks like. OnInstallConversionDataLoaded takes a string dictionary and copies known keys such as media_source, campaign and af_sub1 into an InstallationInfo. An app-open report arrives in the same dictionary type, and it probably carries several of the same keys. Reusing InstallationInfo therefore seems right: callers already know the type, and a parallel class with the same properties would only have to be kept in step with it.

To reuse that mapping I have to take it out of the install callback. At present every assignment goes straight to the _installInfo field, so the code can't serve a second destination. I want one private method, ReadInfo, that builds a local InstallationInfo from a dictionary and returns it, with each callback deciding where the result goes. The key names and the order in which they are read stay as they are.

Extracting it also cures a weakness in the install path. The callback assigns a new InstallationInfo to _installInfo first and fills it afterwards. InstallationInfoIsReady only checks that the field is not null, so it turns true while every property is still unset. The SDK probably calls back away from the main thread, and a caller polling at that moment can take a blank object for real data.

Take a dictionary with media_source "newsletter" and campaign "spring". Under the present lines, a reader that looks just after the first assignment gets ready true, MediaSource null and Campaign null; only a little later do the values appear on that same object. With ReadInfo, the field stays as it was until the object is complete, so the first time ready turns true, MediaSource is "newsletter" and Campaign is "spring".

Passing the same dictionary to OnAppOpenAttribution has no effect today. Afterwards GetAppOpenInfo returns an InstallationInfo with those two values, AppOpenInfoIsReady is true and AppOpenFailure is null. The install data is untouched, because the app-open callback never writes _installInfo. That separation matters: overwriting the install campaign with a re-engagement campaign would corrupt the answer to a different question.

Building locally and assigning last is only half of safe publication. On a weakly ordered processor, another thread could in principle see the reference before the property writes. Marking the fields volatile gives the final assignment the ordering it needs, at almost no cost. A lock would work as well, but each callback publishes finished objects or strings, and no reader needs several fields updated as one unit, so a lock would add more than it solves.

Failure needs its own decision. The header says readiness turns on after either of the two install callbacks, so an install failure also counts as ready there. I don't want to copy that for app opens: a blank info would look like an open with no campaign, when in fact the attribution failed. Instead the info stays null and the SDK's message is kept in AppOpenFailure. Install readiness after a failure keeps its present meaning, since callers may wait on it.

App opens can happen more than once in a process, which makes stale data possible. Suppose one open is attributed to "spring" and a later one fails with the message "timeout". If the failure only recorded its message, GetAppOpenInfo would still say "spring" and the later visit would be credited wrongly. So OnAttributionFailure clears the info before storing the message, and OnAppOpenAttribution clears the message before storing new info. In that order the two fields are never both set at any one moment; between the two writes both are null, which reads as no report yet.

The failure message itself could be null. Stored as it is, it would be indistinguishable from no failure at all, so I turn null into an empty string. A caller can then test AppOpenFailure against null and trust the answer, even when the SDK has nothing to say.

I considered raising an event on each open instead of offering getters. The service is already polled for install data, and an event would run caller code on whatever thread the SDK uses, which invites mistakes in an activity. Getters match the existing style. A caller that needs to notice a second open can compare references, because every successful report creates a new object; the documentation should say so.

The new members belong on this class, not on IAppsFlyerService. Extending the interface would break any other implementation until it caught up, and there is probably at least one for another platform. MainActivity holds its field as AndroidAppsFlyerService and calls TrackAppLaunch on it, so it can reach the new members directly, and its existing constructor call compiles as before. If shared code needs the data later, the interface can grow then.

There is one limit worth being plain about. ReadInfo keeps only keys that have a matching property, so an app-open report carrying some custom parameter loses it, just as the install path does. Missing keys are harmless: the campaign ?? campaignName line relies on Get giving null for an absent key, so a report holding only campaign_name "spring" still yields Campaign "spring" and leaves the rest null. Exposing arbitrary parameters would be a separate decision about deep links.

Tests should call the callbacks directly and check the state after each one. An attributed open should fill the app-open info while GetInstallationInfo still returns what it did before. A failure afterwards should leave the app-open info null with its message readable, and another success should reverse that. A null message should come back as an empty string. For installs, a dictionary that checks InstallationInfoIsReady during its lookups would pin the ordering on a fresh service: it must see false throughout, and true only once the callback returns.

@@ -3,8 +3,10 @@
  * the dev key, starts tracking and reads the device's AppsFlyer UID. TrackAppLaunch registers this
  * object as the conversion listener, and the SDK then calls back with install conversion data,
  * which is copied into an InstallationInfo. Until one of the two install callbacks has run,
- * GetInstallationInfo returns null and InstallationInfoIsReady reports false. TrackEvent adds the
- * user id to each event and converts its values to Java strings before sending.
+ * GetInstallationInfo returns null and InstallationInfoIsReady reports false. The attribution of the
+ * latest app open is kept apart from the install data: GetAppOpenInfo returns it, or AppOpenFailure
+ * holds the SDK's message when that attribution failed. TrackEvent adds the user id to each event
+ * and converts its values to Java strings before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 	public class AndroidAppsFlyerService : Java.Lang.Object, IAppsFlyerService, IAppsFlyerConversionListener
 	{
 	    private readonly string _uid;
-		private InstallationInfo _installInfo;
+		// The SDK callbacks probably run off the main thread. Each info is filled before it is
+		// assigned here, and volatile keeps that order for readers on other threads.
+		private volatile InstallationInfo _installInfo;
+		private volatile InstallationInfo _appOpenInfo;
+		private volatile string _appOpenFailure;
 		private readonly Context _context;
 
 		public AndroidAppsFlyerService(Context context, string appsFlyerDevKey)
@@ -59,6 +65,34 @@
 			return _installInfo != null;
 		}
 
+		/// <summary>
+		/// Attribution of the latest app open. Null until the SDK reports one, and null again when
+		/// the latest report is a failure. Each successful report creates a new object, so a caller
+		/// can compare references to notice a later open.
+		/// </summary>
+		public InstallationInfo GetAppOpenInfo()
+		{
+			return _appOpenInfo;
+		}
+
+		/// <summary>
+		/// Unlike InstallationInfoIsReady, this is false after a failure; AppOpenFailure then holds
+		/// the message.
+		/// </summary>
+		public bool AppOpenInfoIsReady()
+		{
+			return _appOpenInfo != null;
+		}
+
+		/// <summary>
+		/// Message of the latest app-open report if it was a failure, otherwise null. A failure
+		/// without a message gives an empty string.
+		/// </summary>
+		public string AppOpenFailure
+		{
+			get { return _appOpenFailure; }
+		}
+
 	    public void TrackAppLaunch()
 	    {
 	        AppsFlyerLib.RegisterConversionListener(_context, this);
@@ -71,51 +105,71 @@
 
 	    public void OnAppOpenAttribution(IDictionary<string, string> p)
         {
+            var info = ReadInfo(p);
+
+            // Clears the old failure first, so that info and failure are never both set.
+            _appOpenFailure = null;
+            _appOpenInfo = info;
         }
 
 	    public void OnAttributionFailure(string p0)
 	    {
+	        // Drops the info of an earlier open, which must not be credited with this one.
+	        _appOpenInfo = null;
+	        _appOpenFailure = p0 ?? String.Empty;
 	    }
 
         public void OnInstallConversionDataLoaded(IDictionary<string, string> conversionData)
 		{
-			_installInfo = new InstallationInfo();
-
-			_installInfo.AfStatus = Get(conversionData, "af_status");
-			_installInfo.AfMessage = Get(conversionData, "af_message");
-			_installInfo.MediaSource = Get(conversionData, "media_source");
+			// Assigned only once filled, so readiness never turns true for a half-read info.
+			_installInfo = ReadInfo(conversionData);
+		}
+
+		/// <summary>
+		/// Copies the known keys of an install or app-open report into a new InstallationInfo. Keys
+		/// without a matching property are dropped.
+		/// </summary>
+		private InstallationInfo ReadInfo(IDictionary<string, string> conversionData)
+		{
+			var info = new InstallationInfo();
+
+			info.AfStatus = Get(conversionData, "af_status");
+			info.AfMessage = Get(conversionData, "af_message");
+			info.MediaSource = Get(conversionData, "media_source");
 
 		    var campaign = Get(conversionData, "campaign");
 		    var campaignName = Get(conversionData, "campaign_name");
 
 		    // Prefers "campaign" and falls back to "campaign_name" only when the first key is
 		    // absent, so data holding just campaign_name "spring" gives Campaign "spring".
-		    _installInfo.Campaign = campaign ?? campaignName;
+		    info.Campaign = campaign ?? campaignName;
             
-			_installInfo.ClickId = Get(conversionData, "clickid");
-
-			_installInfo.AfSiteid = Get(conversionData, "af_siteid");
-			_installInfo.AfSub1 = Get(conversionData, "af_sub1");
-			_installInfo.AfSub2 = Get(conversionData, "af_sub2");
-			_installInfo.AfSub3 = Get(conversionData, "af_sub3");
-			_installInfo.AfSub4 = Get(conversionData, "af_sub4");
-			_installInfo.AfSub5 = Get(conversionData, "af_sub5");
-
-			_installInfo.ClickTime = Get(conversionData, "click_time");
-			_installInfo.InstallTime = Get(conversionData, "install_time");
-
-			_installInfo.Agency = Get(conversionData, "agency");
-			_installInfo.IsFb = Get(conversionData, "is_fb");
+			info.ClickId = Get(conversionData, "clickid");
+
+			info.AfSiteid = Get(conversionData, "af_siteid");
+			info.AfSub1 = Get(conversionData, "af_sub1");
+			info.AfSub2 = Get(conversionData, "af_sub2");
+			info.AfSub3 = Get(conversionData, "af_sub3");
+			info.AfSub4 = Get(conversionData, "af_sub4");
+			info.AfSub5 = Get(conversionData, "af_sub5");
+
+			info.ClickTime = Get(conversionData, "click_time");
+			info.InstallTime = Get(conversionData, "install_time");
+
+			info.Agency = Get(conversionData, "agency");
+			info.IsFb = Get(conversionData, "is_fb");
 			
-			_installInfo.Adgroup = Get(conversionData, "adgroup_name");
-			_installInfo.AdgroupId = Get(conversionData, "adgroup_id");
+			info.Adgroup = Get(conversionData, "adgroup_name");
+			info.AdgroupId = Get(conversionData, "adgroup_id");
 			
-			_installInfo.CampaignId = Get(conversionData, "campaign_id");
-
-			_installInfo.Adset = Get(conversionData, "adset_name");
-			_installInfo.AdsetId = Get(conversionData, "adset_id");
-
-			_installInfo.AdId = Get(conversionData, "ad_id");
+			info.CampaignId = Get(conversionData, "campaign_id");
+
+			info.Adset = Get(conversionData, "adset_name");
+			info.AdsetId = Get(conversionData, "adset_id");
+
+			info.AdId = Get(conversionData, "ad_id");
+
+			return info;
         }
 
 	    /// <summary>
